Validating an Ax endpoint stops at the first bad part. If both the API connection and the export settings are missing, the caller only learns about the API connection, and has to fix it and validate again to find the next problem. Callers should also be able to get the problems of all parts of an endpoint in one pass, in the order they are checked today. The existing throwing validation must behave exactly as before.

Validate works through an endpoint in a fixed order: the description, then AxApiConnection, AxDbConnection and ExportSettings. For the last three it throws an ExporterException when the object is null, and otherwise calls that object's own Validate. Because every failure is a throw, the first bad part hides all the later ones. That suits a caller that only needs to refuse a bad endpoint, but not one that wants to tell a user everything that needs fixing.

The four parts do not depend on each other. Each check reads only its own property plus ObjectId, so a missing API connection is no reason to skip the export settings. What prevents independent checks today is that they all sit in one method body. I therefore give the API connection, the database connection and the export settings a private method each, and put all four checks into one ordered array, Checks. Validate runs the array and lets the first exception escape. The new public GetValidationErrors runs the same array, catches ExporterException around each check and returns the caught exceptions as a list.

I considered writing the four calls out in both methods, but then a fifth part could be added to one and forgotten in the other. The shared array rules that out and also keeps the order identical. I also considered building Validate on top of the collecting method and throwing its first entry. That would run later checks for nothing and reset the stack trace of the exception, so Validate keeps calling the checks directly. AxObjectFactory calls AxEndpointValidator.Validate(this), and that call needs no change because the signature, the order and the exceptions remain as they are.

Take an endpoint whose description and AxDbConnection are fine, but whose AxApiConnection and ExportSettings are both null. Today Validate throws with AxApiConnectionIsNull and never reaches the ExportSettings check. Afterwards Validate still does precisely that, while GetValidationErrors returns two exceptions, first AxApiConnectionIsNull and then AxExportSettingsIsNull, both carrying the endpoint's ObjectId. For an endpoint with no problems, Validate returns normally and GetValidationErrors returns an empty list.

There are limits to state. The nested Validate methods probably also stop at their own first problem, so the list holds at most one entry per part, and the doc comment says so. Only ExporterException is collected; any other exception type is not a validation result and still propagates. A null endpoint fails with a NullReferenceException when ObjectId is read, as it does today, and this applies to both methods. The exceptions are created with instantErrorMessage: true, and it still has to be checked whether constructing one has an effect beyond setting a flag, since the new method may create several in a row. The class summary speaks only of throwing, so it has to mention the listing as well.

A test should pin down the case with two missing parts: GetValidationErrors gives both error codes in order, and Validate throws only the first. Further cases are an empty list for a valid endpoint, a failure raised inside a nested Validate followed by a missing later part, and a foreign exception that passes through GetValidationErrors uncaught.

@@ -1,33 +1,69 @@
 using System;
+using System.Collections.Generic;
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Datasinks.Ax.Interfaces;
 
 namespace fentaVel.Common.Models.Datasinks.Ax.Validators {
     /// <summary>
-    /// Validates the <see cref="IAxEndpoint"/> and throws <see cref="ExporterException"/> on bad params
+    /// Validates the <see cref="IAxEndpoint"/> and throws or lists an <see cref="ExporterException"/> on bad params
     /// </summary>
     public static class AxEndpointValidator {
+        // The checks for the parts of an endpoint, in the order in which they are run
+        private static readonly Action<IAxEndpoint>[] Checks = {
+            axEndpoint => ValidateDescription(axEndpoint.ObjectId, axEndpoint.Description),
+            ValidateApiConnection,
+            ValidateDbConnection,
+            ValidateExportSettings
+        };
+
         /// <summary>
         /// Validates the <see cref="IAxEndpoint"/> and throws <see cref="ExporterException"/> on bad params
         /// </summary>
         /// <param name="axEndpoint">The <see cref="IAxEndpoint"/> instance to validate</param>
         public static void Validate(IAxEndpoint axEndpoint) {
-            ValidateDescription(axEndpoint.ObjectId, axEndpoint.Description);
+            foreach (var check in Checks)
+                check(axEndpoint);
+        }
 
+        /// <summary>
+        /// Validates all parts of the <see cref="IAxEndpoint"/> and returns the first error of each bad part
+        /// </summary>
+        /// <param name="axEndpoint">The <see cref="IAxEndpoint"/> instance to validate</param>
+        /// <returns>The errors in the order of the checks, empty if the endpoint is valid</returns>
+        public static IReadOnlyList<ExporterException> GetValidationErrors(IAxEndpoint axEndpoint) {
+            var errors = new List<ExporterException>();
+
+            foreach (var check in Checks) {
+                try {
+                    check(axEndpoint);
+                } catch (ExporterException exception) {
+                    errors.Add(exception);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>Validates the API connection from the Ax endpoint</summary>
+        private static void ValidateApiConnection(IAxEndpoint axEndpoint) {
             if (axEndpoint.AxApiConnection == null)
                 // ReSharper disable once ThrowingSystemException
                 throw new ExporterException(instantErrorMessage: true, ExceptionErrorCodes.AxApiConnectionIsNull, objectId: axEndpoint.ObjectId);
 
             axEndpoint.AxApiConnection.Validate();
+        }
 
-
+        /// <summary>Validates the database connection from the Ax endpoint</summary>
+        private static void ValidateDbConnection(IAxEndpoint axEndpoint) {
             if (axEndpoint.AxDbConnection == null)
                 // ReSharper disable once ThrowingSystemException
                 throw new ExporterException(instantErrorMessage: true, ExceptionErrorCodes.AxDbConnectionIsNull, objectId: axEndpoint.ObjectId);
 
             axEndpoint.AxDbConnection.Validate();
+        }
 
-
+        /// <summary>Validates the export settings from the Ax endpoint</summary>
+        private static void ValidateExportSettings(IAxEndpoint axEndpoint) {
             if (axEndpoint.ExportSettings == null)
                 // ReSharper disable once ThrowingSystemException
                 throw new ExporterException(instantErrorMessage: true, ExceptionErrorCodes.AxExportSettingsIsNull, objectId: axEndpoint.ObjectId);
